An approver who only needs to know how many mileage entries are waiting on them must fetch the whole approval queue and measure its length. That loads every waiting entry just to produce one number, for example for a badge or a reminder.

Let callers send a MileageApprovalFollowupCountRequest with an optional ResourceId and get back the ResourceId it was answered for and an EntryCount. The number must always agree with the list for the same resource, and the same rules must decide whose queue may be asked about. The existing list request keeps its behaviour.

The handler for MileageApprovalFollowupRequest does three jobs in one body. It settles whose queue is meant, it builds a query on MileageDTO with a custom join, and it finishes with Db.SelectAsync(query). The only thing a caller can get from it is a List of MileageDTO. There is no way to ask how large the queue is without having every entry in it read, mapped and, for an external caller, serialized.

The gap matters because the size of this queue is useful on its own. Something that shows a figure next to an approval menu wants one number and throws the rest away. The database can produce that number from the same joined rows without sending any of the entries back, so the cost of the present route comes purely from the method ending in a select with no alternative.

The main risk in adding a count is that it drifts from the list. The rule for what belongs in the queue is not trivial: the derived table looks at open approver rows, groups them, and is meant to show an entry only when it is this resource's turn. A second copy of that SQL would be right on the first day and wrong after the first change made to just one of them. So I want a single place that produces the query, with two thin handlers on top, one selecting and one counting.

The natural seam is already there. Everything up to the final return is the same for both purposes, so that body becomes a private BuildApprovalFollowupQuery that returns a SqlExpression of MileageDTO, and its last line returns the query instead of running it. The list handler then awaits the query and passes it to Db.SelectAsync, as happens today. Keeping the fallback and the rule about other users' queues inside the shared method also means that the count cannot be asked for on looser terms than the list, which would be easy to get wrong if each handler resolved the resource itself.

I considered putting a count-only switch on the existing request. That does not fit well: the request's handler promises a list of entries, and a list that sometimes stands for a number is awkward for every consumer. The request type also lives in a shared namespace and not beside this service. A separate request with its own result type is clearer, and since PersonalExpenseModule registers the whole service type, a further Get overload should be picked up with the others. I declare the two small types next to the service that uses them. They could move to the shared models later if client code needs to reference them; until then, a client that wants typed access probably has to wait for that.

The result carries ResourceId as well as EntryCount. ResourceId is optional on the way in, and when it is null the shared method writes the calling user's id into the request it receives. The count handler copies the incoming value into a MileageApprovalFollowupRequest, hands that over, and reads the resolved value back from it. A caller who leaves the field out therefore learns whose queue was counted, and the incoming count request itself is left unmodified. EntryCount is a long because that is what OrmLite's CountAsync gives back, and narrowing it would gain nothing.

Take user 7, who sends no ResourceId and has three entries waiting. Today the only answer is a list of three MileageDTO objects, and the caller has to take its length. With the new request, the null becomes 7, the same query is built, and the answer is ResourceId 7 with EntryCount 3. The list request for the same user still ends in a select over that query and still gives the three entries.

Duplicates are the case where a count could quietly go wrong. Suppose user 7 holds two open approver rows on one entry at the same priority, with RoleId 2 and RoleId 5. Joining on raw approver rows would count that entry twice. The grouping by JobMileageId and ResourceId with MIN(RoleId) collapses them to a single row with RoleId 2, so the entry is listed once and counts as 1. The counting handler now relies on that property, so I extend the comment about the join to say so; someone who loosens the grouping later should know that a number depends on it too.

The other boundaries follow from sharing the method. An empty queue gives EntryCount 0 where the list gives no elements. If user 7 asks from outside about user 9, the count request is refused by the same check and with the same exception as the list. The opening summary speaks of three read queries and has to say four, and the remark on the null fallback should speak of the caller's queue in general, as the method no longer returns entries itself.

A test should pin the agreement between the two requests first: for one resource, EntryCount equals the length of the list, including an entry with two roles for that resource and an entry still waiting on an earlier approver. It should also check that a missing ResourceId comes back as the caller's id, that an empty queue yields 0, and that an external count for another user throws while an in-process one succeeds.

@@ -1,7 +1,8 @@
 /*
- * Serves three read queries for mileage entries: approver rows for a batch of entries, the entries
- * waiting on one resource's approval, and rate group data for a batch of rate ids. Each builds an
- * OrmLite query on Db and runs it asynchronously.
+ * Serves four read queries for mileage entries: approver rows for a batch of entries, the entries
+ * waiting on one resource's approval, the number of those entries, and rate group data for a batch
+ * of rate ids. Each builds an OrmLite query on Db and runs it asynchronously. The request and the
+ * result of the count are declared here as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace WorkBook.PersonalExpense.Module.Services.CostEntries
 {
+    /// <summary>
+    /// Asks how many mileage entries are waiting on one resource's approval.
+    /// </summary>
+    public class MileageApprovalFollowupCountRequest : IReturn<MileageApprovalFollowupCount>
+    {
+        /// <summary>The approver to count for. The calling user when omitted.</summary>
+        public int? ResourceId { get; set; }
+    }
+
+    /// <summary>
+    /// The size of one resource's approval queue.
+    /// </summary>
+    public class MileageApprovalFollowupCount
+    {
+        /// <summary>The approver the count was made for.</summary>
+        public int? ResourceId { get; set; }
+
+        /// <summary>The number of entries MileageApprovalFollowupRequest returns for the approver.</summary>
+        public long EntryCount { get; set; }
+    }
+
     public partial class MileageEntryService : WorkBookService
     {
         
@@ -36,7 +58,30 @@
         
         public async Task<List<MileageDTO>> Get(MileageApprovalFollowupRequest request)
         {
-            // When ResourceId is null, it falls back to the calling user, so omitting it returns
+            var query = await BuildApprovalFollowupQuery(request);
+
+            return await Db.SelectAsync(query);
+        }
+
+
+        public async Task<MileageApprovalFollowupCount> Get(MileageApprovalFollowupCountRequest request)
+        {
+            var followup = new MileageApprovalFollowupRequest { ResourceId = request.ResourceId };
+            var query = await BuildApprovalFollowupQuery(followup);
+
+            return new MileageApprovalFollowupCount
+            {
+                // Building the query has filled in the calling user if no resource was given.
+                ResourceId = followup.ResourceId,
+                EntryCount = await Db.CountAsync(query)
+            };
+        }
+
+
+        // Shared by the list and the count, so both apply the same access rules and the same filter.
+        private async Task<SqlExpression<MileageDTO>> BuildApprovalFollowupQuery(MileageApprovalFollowupRequest request)
+        {
+            // When ResourceId is null, it falls back to the calling user, so omitting it means
             // the caller's own queue.
             request.ResourceId = request.ResourceId ?? UserSession.UserId;
 
@@ -58,7 +103,8 @@
             // no open row with a lower Priority exists. An entry therefore appears only when it is
             // this resource's turn: with an open approver at priority 1 and this resource at
             // priority 2, it stays hidden until priority 1 is approved or deleted. Grouping with
-            // MIN(RoleId) leaves one row per entry, so the join yields no duplicates.
+            // MIN(RoleId) leaves one row per entry, so the join yields no duplicates and counting
+            // the rows counts the entries.
             query.CustomJoin($@"INNER JOIN ( SELECT	jma.JobMileageId, jma.ResourceId, MIN(RoleId) AS RoleId 
 						                    FROM	dbo.JobMileageApprover jma 
 						                    WHERE	jma.IsApproved=0 AND jma.IsDeleted=0 AND jma.ResourceId = {query.AddParam(request.ResourceId)}
@@ -71,7 +117,7 @@
 						                    GROUP BY JobMileageId, jma.ResourceId) AS ma
 				                    ON ma.JobMileageId = {query.Column<MileageDTO>(x => x.Id, true)}");
                 
-            return await Db.SelectAsync(query);
+            return query;
         }
 
 
